The tile script repeats the same appearance and movement code in several places. The sprite-and-text-colour swap is written out three times, each with its own lookup of the CharacterText child. The highlight sprite path appears twice as a literal. The 0.15 s move-and-scale of the tile image is duplicated between returning to origin and moving to the selected slot. The five-step shake is five hand-written appends. Any tweak, such as a new path, duration or shake step, has to be made in several spots that can drift apart. Consolidate this so each look, motion and shake pattern is defined once, with unchanged behaviour.

Today the tile has three appearance methods. MatchFailed and ChangeTileColor each load the same sprite from "Images/View/IdiomFillGameView/not_match_bg" through an identical Resources.Load call. Each assigns it to AvailableTileImage.sprite, then finds the CharacterText child and sets its TextMeshProUGUI colour. SetTileToOriginParams does the same two steps with OriginSprite and OriginTextColor. So the three methods differ only in which sprite and which colour they pass. The child lookup string and the component fetch are copied three times, and the highlight path literal is copied twice. If the child is renamed, or the path changes, every copy has to be found.

The image movement has the same shape. TileMoveToOrigin tweens AvailableTileImage with DOMove to the tile's own position and DOScale to Vector3.one, both over 0.15f. TileMoveToSelectedTile does DOScale to Vector3.one times 108 over the rect width, and DOMove to GetSelectedTilePos, both over 0.15f. The only extra is an OnComplete on the move tween that records the new TileImageLocalPosX. The duration literal appears four times, and nothing ties the two pairs of tweens together.

TileShake builds its sequence from five Append calls. Each one is DOLocalMoveX with TileImageLocalPosX plus a fixed offset and a fixed duration. The doc comment above the method already lists the pattern as data: +15, −30, +22.5, −15, 0, over 0.06, 0.12, 0.09, 0.06 and 0.03 seconds. The code spells it out step by step instead.

For appearance I want one private helper that takes a Sprite and a Color and does the assignment and the CharacterText lookup. I also want a small loader that wraps Resources.Load with typeof(Sprite) and the as-cast. Both sprite paths become named constants next to the fields. InitOriginParams, MatchFailed and ChangeTileColor then read the same way. The three public methods keep their names and their effect, since the controller probably calls some of them on tiles from outside. Only their bodies shrink to a single call each. I keep loading on every call rather than holding the highlight sprite in a field. Holding it would change when loading happens and is not what this cleanup is about.

The comment that MatchFailed depends on a child named CharacterText no longer fits MatchFailed. That method no longer touches the child itself. The dependency moves to the helper's summary, and MatchFailed keeps only the note that the text turns red. The ChangeTileColor and SetTileToOriginParams comments stay true as written. ChangeTileColor still uses the same sprite as MatchFailed with the original text colour. SetTileToOriginParams still restores the captured sprite and colour.

For movement I add a private method that takes a world position and a target scale. It starts DOScale and DOMove with a shared duration constant and returns the move tween. Returning the Tweener matters because TileMoveToSelectedTile has to attach its OnComplete to the move, not to the scale. DOTween's OnComplete is a generic extension on any Tween, so chaining it onto a Tweener compiles the same as on the concrete type DOMove returns. TileMoveToOrigin becomes one call with transform.position and Vector3.one.

One small difference is the order in which the two tweens are created in TileMoveToOrigin. The scale tween is now created before the move. Both start on the same frame and drive different properties, so the visible result is the same. The comment there about both running over 0.15 s stays true, because the constant holds 0.15f.

isMoved is still set right after the tweens start, before they finish. The summary on TileMoveToSelectedTile about the immediate flag and the deferred TileImageLocalPosX update stays accurate. Take a tile 90 units wide. Today it gets DOScale to 1.2 and a DOMove to the selected slot over 0.15 s. With the helper it gets exactly the same two tweens, and the completion callback still writes the image's local X once the move ends.

For the shake I considered DOTween's built-in DOShakePosition or DOPunchPosition. Those use randomness or elasticity and would not reproduce the exact five-step pattern, which the doc comment promises. Instead I move the offsets and durations into two static readonly arrays of equal length. TileShake then appends one DOLocalMoveX per index in a loop. TileImageLocalPosX is read at append time in both versions, so a shake started while the image sits at a given spot still centres on that value.

A worked case: with TileImageLocalPosX at 40, the current code targets 55, 10, 62.5, 25 and then 40. The loop targets 40+15, 40−30, 40+22.5, 40−15 and 40+0, which is the same five values. The durations still add up to 0.36 s. The final step adds 0f, so the image lands exactly on the resting X. The OnStart and OnComplete wrappers with their null checks stay as they are, since they already do what the signature documents.

The edge cases are mostly preserved by construction. If the origin sprite path finds nothing, LoadTileSprite returns null just as the inline cast did. SetTileToOriginParams then assigns null, as it does today. If CharacterText is missing, the Find still returns null and the GetComponent call still fails in the one remaining place. The arrays must stay the same length. I keep them declared side by side with a comment saying they correspond pairwise, and the loop bounds itself on the offsets array. Nothing public changes. IsMoved, OnTileClick and the other methods the controller uses keep their signatures and behaviour.

A play-mode test should pin the following behaviour. After ChangeTileColor the image sprite is the not_match_bg sprite, with text colour roughly (0.31, 0.20, 0.20). After MatchFailed the same sprite shows with red text. After SetTileToOriginParams the tile_icon_1 sprite and the original colour come back. For the shake, a test can record the image's local X at each step boundary and check the 15, −30, 22.5, −15, 0 offsets. It should also check that the image ends on TileImageLocalPosX. For movement, a test can click a tile and confirm it reaches the selected position and scale after 0.15 s. Clicking again should bring it back to the tile's position at scale 1.

@@ -43,6 +43,19 @@
     // 贴纸的X坐标，震动动画改变世界坐标会导致tween混乱
     private float TileImageLocalPosX;
 
+    // 方块初始状态的贴纸图片路径
+    private const string OriginSpritePath = "Images/tile/tile_icon_1";
+
+    // 选中状态和匹配失败状态共用的贴纸图片路径
+    private const string HighlightSpritePath = "Images/View/IdiomFillGameView/not_match_bg";
+
+    // 贴纸移动到选中方块或回到原位的动画时长
+    private const float TileImageMoveDuration = 0.15f;
+
+    // 震动动画每一步相对TileImageLocalPosX的偏移和时长，两个数组按下标一一对应
+    private static readonly float[] ShakeOffsets = { 15f, -30f, 22.5f, -15f, 0f };
+    private static readonly float[] ShakeDurations = { 0.06f, 0.12f, 0.09f, 0.06f, 0.03f };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,7 +72,7 @@
     /// </summary>
     private void InitOriginParams()
     {
-        OriginSprite = Resources.Load("Images/tile/tile_icon_1", typeof(Sprite)) as Sprite;
+        OriginSprite = LoadTileSprite(OriginSpritePath);
         OriginTextColor = new Color(79.0f / 255, 52.0f / 255, 52.0f / 255);
     }
 
@@ -89,19 +102,15 @@
         // s.
         isMoved = false;
         AvailableTileImage.gameObject.SetActive(true);
-        AvailableTileImage.transform.DOMove(transform.position,0.15f);
-        AvailableTileImage.transform.DOScale(Vector3.one,0.15f); 
+        MoveTileImage(transform.position, Vector3.one);
     }
 
     /// <summary>
     /// 匹配失败，方块变为红色
     /// </summary>
     public void MatchFailed(){
-        Sprite m_sprite = Resources.Load("Images/View/IdiomFillGameView/not_match_bg", typeof(Sprite)) as Sprite;
-        AvailableTileImage.sprite = m_sprite;
-        // Depends on a child named CharacterText under the image; the text turns red while the
-        // sprite is swapped.
-        AvailableTileImage.transform.Find("CharacterText").GetComponent<TextMeshProUGUI>().color = Color.red;
+        // The text turns red while the sprite is swapped.
+        SetTileAppearance(LoadTileSprite(HighlightSpritePath), Color.red);
     }
 
     /// <summary>
@@ -110,9 +119,7 @@
     public void ChangeTileColor(){
         // Uses the same sprite as MatchFailed but keeps the original text colour, so the selected
         // and failed looks differ only in text colour.
-        Sprite m_sprite = Resources.Load("Images/View/IdiomFillGameView/not_match_bg", typeof(Sprite)) as Sprite;
-        AvailableTileImage.sprite = m_sprite;
-        AvailableTileImage.transform.Find("CharacterText").GetComponent<TextMeshProUGUI>().color = OriginTextColor;
+        SetTileAppearance(LoadTileSprite(HighlightSpritePath), OriginTextColor);
     }
 
     /// <summary>
@@ -121,8 +128,23 @@
     public void SetTileToOriginParams(){
         // Restores the sprite and text colour captured at start, undoing both ChangeTileColor and
         // MatchFailed.
-        AvailableTileImage.sprite = OriginSprite;
-        AvailableTileImage.transform.Find("CharacterText").GetComponent<TextMeshProUGUI>().color = OriginTextColor;
+        SetTileAppearance(OriginSprite, OriginTextColor);
+    }
+
+    /// <summary>
+    /// 从Resources加载贴纸图片，路径下没有图片时返回null
+    /// </summary>
+    private Sprite LoadTileSprite(string path){
+        return Resources.Load(path, typeof(Sprite)) as Sprite;
+    }
+
+    /// <summary>
+    /// Sets the image sprite and the colour of its text. Depends on a child named CharacterText
+    /// under the image.
+    /// </summary>
+    private void SetTileAppearance(Sprite sprite, Color textColor){
+        AvailableTileImage.sprite = sprite;
+        AvailableTileImage.transform.Find("CharacterText").GetComponent<TextMeshProUGUI>().color = textColor;
     }
 
     // Update is called once per frame
@@ -199,9 +221,17 @@
     {
         Vector3 endPos = IdiomFillGameViewController.Instance.GetSelectedTilePos();
         float localScale = 108 / transform.GetComponent<RectTransform>().rect.width;
-        AvailableTileImage.transform.DOScale(Vector3.one * localScale, 0.15f);
-        AvailableTileImage.transform.DOMove(endPos, 0.15f).OnComplete(()=>{TileImageLocalPosX = AvailableTileImage.transform.localPosition.x;});
+        MoveTileImage(endPos, Vector3.one * localScale).OnComplete(()=>{TileImageLocalPosX = AvailableTileImage.transform.localPosition.x;});
         isMoved = true;
+    }
+
+    /// <summary>
+    /// 贴纸同时移动到世界坐标pos并缩放到scale，返回移动动画以便追加回调
+    /// </summary>
+    private Tweener MoveTileImage(Vector3 pos, Vector3 scale)
+    {
+        AvailableTileImage.transform.DOScale(scale, TileImageMoveDuration);
+        return AvailableTileImage.transform.DOMove(pos, TileImageMoveDuration);
     }
     
     public void OnEnterTile(){
@@ -230,11 +260,10 @@
     public void TileShake(System.Action OnShakeStart=null,System.Action OnShakeComplete=null){
         // 顺序：贴纸左移一点 -> 贴纸右移一点 -> 贴纸央视性向左移动 -> 贴纸最终归位
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(AvailableTileImage.transform.DOLocalMoveX(TileImageLocalPosX + 15, 0.06f));
-        sequence.Append(AvailableTileImage.transform.DOLocalMoveX(TileImageLocalPosX - 30, 0.12f));
-        sequence.Append(AvailableTileImage.transform.DOLocalMoveX(TileImageLocalPosX + 22.5f, 0.09f));
-        sequence.Append(AvailableTileImage.transform.DOLocalMoveX(TileImageLocalPosX - 15, 0.06f));
-        sequence.Append(AvailableTileImage.transform.DOLocalMoveX(TileImageLocalPosX, 0.03f));
+        for (int i = 0; i < ShakeOffsets.Length; i++)
+        {
+            sequence.Append(AvailableTileImage.transform.DOLocalMoveX(TileImageLocalPosX + ShakeOffsets[i], ShakeDurations[i]));
+        }
         sequence.OnStart(() => {
             if(OnShakeStart!=null)
                 OnShakeStart();
